In Mode4 runs that calculate compressibility, a failed gas property calculation leaves no trace. The affected part of the volume is credited with pressure and temperature correction only, the error text is dropped, and the reference volume looks as good as any other. Whoever judges the check cannot tell that it is partly uncorrected.

After a run it should be possible to learn how many volume increments were affected, how much of the corrected total they make up, and what the latest error said. Each new run starts clean. The volumes themselves must not change.

The weak point is in the Mode4 correction. Both AddCVData and StopAccumulation bring an increment to standard conditions by multiplying it by pressure over 0.101325 and by 293.15 over the absolute temperature, and then they deal with compressibility. With a constant Zk, or with no calculator, they divide by _cmd.Zk. Otherwise they call CalculateProperties and divide by Zs_20 only if the returned message is null or empty.

When the message is not empty, nothing else happens. The string is a local called errMsgGasProps, it goes out of scope, and the increment joins m_AccumulatedVolume as if it were complete. No field remembers the event, so the total is a mixture of increments divided by Z and increments that are not, and nobody reading the total afterwards can separate them.

This matters because the figure is a reference volume. Take an increment of 0.02 in working conditions at 5 MPa and 20 °C. The pressure and temperature factor is about 49.35, so the increment becomes about 0.987. If the gas has a Z of 0.9 at that point, the proper value is about 1.097. A failure therefore understates that increment by a tenth, and the person looking at the check result sees only the sum. At 0.2 MPa the same 0.02 becomes about 0.0395, and with Z close to one the loss is small. That is why the size of the affected volume is worth knowing as well as the fact of the failure.

I do not want to change how a failed increment is credited. Falling back to _cmd.Zk is tempting, since the input has that value, but with a calculated method selected I cannot assume anyone filled it in sensibly, and it would alter results that users get today. Throwing is worse: one bad sample would end a run that is otherwise usable. Recording the failure and leaving the arithmetic alone gives the caller the facts and lets it decide.

Three values are enough. A count says how often the calculation failed, a volume says how much of the corrected total came in without Z, and the latest message says why. I keep the latest message and not a list, because a run with a steady out-of-range pressure would probably produce the same text on every sample. I expose them as ZkErrorCount, VolumeWithoutZk and LastZkErrorMessage, all with getters only, written in the same long getter form the class uses elsewhere.

The volume has to be kept in the same terms as m_AccumulatedVolume, otherwise the two cannot be compared. So I add the value that is really credited, after the pressure and temperature factor, and not the working-condition increment. For the 0.2 MPa example with a failing calculation, the present code adds about 0.0395 to the total and keeps nothing else. The new code adds the same 0.0395, and it also leaves a count of 1, a VolumeWithoutZk of about 0.0395 and the message text.

The correction stands twice, once with curData and once with lastData, and the formulas are identical. Adding the bookkeeping to both copies would invite one of them to be forgotten later, and the tail credited by StopAccumulation can fail just as a normal sample can. So I move the Mode4 arithmetic into one private method, GetVolumeStd_Mode4, which takes the input data, the reading and the working-condition increment, and I call it from both places.

I am careful about what does not go into that method. In AddCVData the branch also tests that the input is ModeMain_InputData_Mode4, while StopAccumulation tests only the mode before it casts. I leave each condition and each cast where it is and share only what follows them, so neither method starts accepting or rejecting anything new. The Mode2 handling also differs between the two methods, and it has no part in this need, so it stays untouched.

Inside the shared method the order of operations stays as it is now: choose Pabs, or Pizb plus PBar_kPa / 1000f when a barometric pressure is given, apply the factor, then deal with Z. The types are the same too, with pWork_MPa as a double and the same float expression for the barometric case. The numbers should therefore come out identical for a successful calculation, a failed one and a constant Zk.

There is one more place that touches the total. CorrectEtalonVolumeByPulsesTime multiplies m_AccumulatedVolume by deltaAll_M / deltaAll when that ratio lies between 0.995 and 1.005. If the new volume were left out, it would drift from the total it is meant to be a part of. With a ratio of 1.002, a total of 2.0 becomes 2.004, and an affected part of 0.5 must become 0.501 to remain a quarter of it. So I scale both by the same expression inside the same condition. The count and the message have nothing to scale.

Reset has to clear the three values along with the totals. StartAccumulation probably goes through Reset, as the class is meant to serve one run after another, and a message left from an earlier run would be worse than none. I use null for "no failure yet", which a caller can test without guessing, and I extend the comment on Reset so that it names the failure record among the things it clears.

Some edge cases need a clear meaning. A constant Zk never counts as a failure, because nothing is calculated. An increment with zero flow whose calculation fails raises the count and leaves the volume at zero, which is right: the calculation did fail, and no volume was harmed. In StopAccumulation the tail is credited only if _dT_hours is positive, so a failure there is recorded only when something is really added. Later successes do not erase an earlier message, since it describes the latest failure and not the latest sample.

Existing callers keep what they have. The checking form builds this object with the mode and the input data, and the point data reads GetAccumulatedVolume, MeasuringTime, GetMeanT and Tcnt from it. None of those members changes its name, signature or result. Showing the new information in the form or in a report is a separate step, and I leave it alone here.

A test should pin down four things. A Mode4 run with a calculated method and a reading the calculator rejects should give a count above zero, a non-empty message, and a VolumeWithoutZk equal to the total if every increment failed. A run with constant Zk should report zero, zero and null. A failure in the tail should be counted like any other. After a restart all three should be back at their initial values. It is also worth comparing the total of a successful run with the hand-computed formula, since the arithmetic now sits in one shared method. Which pressure or temperature makes the calculators return a message still has to be checked before writing the failing case.

@@ -55,6 +55,20 @@
         private double m_AccumulatedVolume;
 
         /// <summary>
+        /// Number of Mode4 increments whose compressibility calculation returned an error message.
+        /// </summary>
+        private int m_ZkErrorCount;
+        /// <summary>
+        /// Part of m_AccumulatedVolume that those increments credited without division by Z. It is
+        /// scaled together with the total.
+        /// </summary>
+        private double m_VolumeWithoutZk;
+        /// <summary>
+        /// Latest message of a failed compressibility calculation, null while none has failed.
+        /// </summary>
+        private string m_LastZkErrorMessage = null;
+
+        /// <summary>
         /// _inputDataOfMode - не null
         /// </summary>
         public ModeMain_InputData InputDataOfMode;
@@ -131,13 +145,16 @@
         }
 
         /// <summary>
-        /// Clears the totals, the lists, Tcnt and the stopwatch, but leaves the baseline reading
-        /// and StartMeasuringDateTimeUTC unchanged.
+        /// Clears the totals, the record of compressibility failures, the lists, Tcnt and the
+        /// stopwatch, but leaves the baseline reading and StartMeasuringDateTimeUTC unchanged.
         /// </summary>
         public void Reset()
         {
             this.m_AccumulatedVolumeWork = 0d;
             this.m_AccumulatedVolume = 0d;
+            this.m_ZkErrorCount = 0;
+            this.m_VolumeWithoutZk = 0d;
+            this.m_LastZkErrorMessage = null;
             this.Tcnt = float.NaN;
             this.m_FlowMeasAccumulator.Clear();
             this.m_MeasuringTicker.Reset();
@@ -183,6 +200,42 @@
             }
             return Vresult;
         }//GetAccumulatedVolume
+
+        /// <summary>
+        /// Number of increments of the current run that were credited without division by Z because
+        /// the compressibility calculation failed. Always 0 with a constant Zk.
+        /// </summary>
+        public int ZkErrorCount
+        {
+            get
+            {
+                return this.m_ZkErrorCount;
+            }
+        }//ZkErrorCount
+
+        /// <summary>
+        /// Volume credited by the increments counted in ZkErrorCount. It is corrected for pressure
+        /// and temperature only and is already contained in the accumulated volume.
+        /// </summary>
+        public double VolumeWithoutZk
+        {
+            get
+            {
+                return this.m_VolumeWithoutZk;
+            }
+        }//VolumeWithoutZk
+
+        /// <summary>
+        /// Message of the latest failed compressibility calculation of the current run, or null if
+        /// none has failed.
+        /// </summary>
+        public string LastZkErrorMessage
+        {
+            get
+            {
+                return this.m_LastZkErrorMessage;
+            }
+        }//LastZkErrorMessage
 
         /// <summary>
         /// Начальное время в UTC
@@ -274,32 +327,7 @@
                 if ((this.m_CheckMode == CheckModeEnum.Mode4_Vstd) && (this.InputDataOfMode is ModeMain_InputData_Mode4))
                 {
                     ModeMain_InputData_Mode4 _cmd = (ModeMain_InputData_Mode4)this.InputDataOfMode;
-                    // The reading's absolute pressure is used unless a barometric pressure is
-                    // given. In that case gauge pressure plus PBar_kPa/1000 (kPa to MPa) is used.
-                    double pWork_MPa = curData.Pabs;
-                    if (!float.IsNaN(_cmd.PBar_kPa))
-                    {
-                        pWork_MPa = curData.Pizb + _cmd.PBar_kPa / 1000f;
-                    }
-                    // Example: 0.2 MPa at 20 °C gives 0.2/0.101325·293.15/293.15 ≈ 1.974 before
-                    // the Z division.
-                    dVolumeWithTP = dVolumeInWorkCondition * ((pWork_MPa / 0.101325)
-                                            * 293.15 / (273.15 + curData.T));
-                    if ((_cmd.CalcZk_Method == CalcZk_MethodEnum.Const_Zk) || (m_gasMixPropsCalc == null))
-                    {
-                        dVolumeWithTP /= _cmd.Zk;
-                    }
-                    else
-                    {
-                        // If the property calculation returns an error message, the increment
-                        // keeps its pressure and temperature factor but is not divided by Z.
-                        string errMsgGasProps = m_gasMixPropsCalc.CalculateProperties(curData.T, pWork_MPa,
-                            ref this.m_GasMixProps);
-                        if (string.IsNullOrEmpty(errMsgGasProps))
-                        {
-                            dVolumeWithTP /= this.m_GasMixProps.Zs_20;
-                        }
-                    }
+                    dVolumeWithTP = GetVolumeStd_Mode4(_cmd, curData, dVolumeInWorkCondition);
                 }//if (this.m_CheckMode == CheckModeEnum.Mode4_Vstd)
                 else if ((this.m_CheckMode == CheckModeEnum.Mode2_Vwork_corrT) && (this.InputDataOfMode is ModeMain_InputData_Mode2))
                 {
@@ -319,6 +347,48 @@
             }
             return CheckDataMax;
         }//AddCVData
+
+        /// <summary>
+        /// Brings one Mode4 increment to standard conditions with the pressure and temperature of
+        /// the given reading. A failed compressibility calculation is recorded here, so the caller
+        /// must add the returned value to m_AccumulatedVolume exactly once.
+        /// </summary>
+        private double GetVolumeStd_Mode4(ModeMain_InputData_Mode4 _cmd, SPU3_CurrentValues data, double dVolumeInWorkCondition)
+        {
+            // The reading's absolute pressure is used unless a barometric pressure is given. In
+            // that case gauge pressure plus PBar_kPa/1000 (kPa to MPa) is used.
+            double pWork_MPa = data.Pabs;
+            if (!float.IsNaN(_cmd.PBar_kPa))
+            {
+                pWork_MPa = data.Pizb + _cmd.PBar_kPa / 1000f;
+            }
+            // Example: 0.2 MPa at 20 °C gives 0.2/0.101325·293.15/293.15 ≈ 1.974 before the Z
+            // division.
+            double dVolumeWithTP = dVolumeInWorkCondition * ((pWork_MPa / 0.101325)
+                                    * 293.15 / (273.15 + data.T));
+            if ((_cmd.CalcZk_Method == CalcZk_MethodEnum.Const_Zk) || (m_gasMixPropsCalc == null))
+            {
+                dVolumeWithTP /= _cmd.Zk;
+            }
+            else
+            {
+                string errMsgGasProps = m_gasMixPropsCalc.CalculateProperties(data.T, pWork_MPa,
+                    ref this.m_GasMixProps);
+                if (string.IsNullOrEmpty(errMsgGasProps))
+                {
+                    dVolumeWithTP /= this.m_GasMixProps.Zs_20;
+                }
+                else
+                {
+                    // The increment keeps its pressure and temperature factor but is not divided
+                    // by Z; the failure is recorded so that the run can be judged afterwards.
+                    this.m_ZkErrorCount++;
+                    this.m_VolumeWithoutZk += dVolumeWithTP;
+                    this.m_LastZkErrorMessage = errMsgGasProps;
+                }
+            }
+            return dVolumeWithTP;
+        }//GetVolumeStd_Mode4
 
         /// <summary>
         /// Остановить накопление данных
@@ -366,26 +436,7 @@
                     if (this.m_CheckMode == CheckModeEnum.Mode4_Vstd)
                     {
                         ModeMain_InputData_Mode4 _cmd = (ModeMain_InputData_Mode4)this.InputDataOfMode;
-                        double pWork_MPa = lastData.Pabs;
-                        if (!float.IsNaN(_cmd.PBar_kPa))
-                        {
-                            pWork_MPa = lastData.Pizb + _cmd.PBar_kPa / 1000f;
-                        }
-                        dVolumeWithTP = dVolumeInWorkCondition * ((pWork_MPa / 0.101325)
-                                            * 293.15 / (273.15 + lastData.T));
-                        if ((_cmd.CalcZk_Method == CalcZk_MethodEnum.Const_Zk) || (m_gasMixPropsCalc == null))
-                        {
-                            dVolumeWithTP /= _cmd.Zk;
-                        }
-                        else
-                        {
-                            string errMsgGasProps = m_gasMixPropsCalc.CalculateProperties(lastData.T, pWork_MPa,
-                                ref this.m_GasMixProps);
-                            if (string.IsNullOrEmpty(errMsgGasProps))
-                            {
-                                dVolumeWithTP /= this.m_GasMixProps.Zs_20;
-                            }
-                        }
+                        dVolumeWithTP = GetVolumeStd_Mode4(_cmd, lastData, dVolumeInWorkCondition);
                     }//if (this.m_CheckMode == CheckModeEnum.Mode4_Vstd)
                     else //if (this.m_CheckMode != CheckModeEnum.Mode4_Vstd)
                     {
@@ -467,6 +518,8 @@
                     if ((deltaAll > 0f) && (0.995 <= deltaAll_M / deltaAll) && (deltaAll_M / deltaAll <= 1.005))
                     {
                         m_AccumulatedVolume *= deltaAll_M / deltaAll;
+                        // The part without Z belongs to the same total and keeps its share of it.
+                        m_VolumeWithoutZk *= deltaAll_M / deltaAll;
                     }
                 }//if (periods.Count >= 3)
             }
